Insert quietly accepts any position. An index past the end appends as if -1 had been passed. An index below -1 corrupts the list: it shifts items, then fails partway and leaves a duplicated item. A bad position should fail cleanly and leave the list unchanged.

Insert has three steps. It first grows the backing array if needed. It then turns an nIndex of -1 into m_nCount. Finally it shifts items right with nPos counting down from m_nCount while nPos > nIndex, and stores t at m_array[nPos]. Nothing checks nIndex against the current count. GetAt and Remove both throw when the index is outside 0..m_nCount-1, so Insert is the odd one out.

Take [a,b,c] and Insert(x,7). nPos starts at 3 and the loop condition 3 > 7 is false, so x lands in slot 3 and the result is [a,b,c,x]. The caller asked for position 7 and got an append with no sign of it. Insert(x,-2) on the same list is worse. The loop copies c to slot 3, b to slot 2 and a to slot 1. At nPos 0 it reads m_array[-1] and throws IndexOutOfRangeException. m_nCount is never incremented, so the visible list is now [a,a,b] and c is gone. If the list was already full, the array has also grown by 5 for nothing.

I put the check at the very top of Insert, before the growth block, so a rejected call changes nothing. The valid range is -1 through m_nCount inclusive: -1 is the append shorthand and m_nCount is a plain append. Anything else throws a plain Exception, matching how Remove and GetAt report bad indices. I considered clamping out-of-range values to the end instead. That would keep the silent-append behaviour the check is meant to end, and it does not fit the strict checks in the rest of the class.

With the change, Insert(x,7) on [a,b,c] throws "Insert Index 7" and the list stays [a,b,c] with Count() 3. Insert(x,-2) throws "Insert Index -2" with nothing shifted. Insert(x,3) and Insert(x,-1) still append. On an empty list, Insert(x,0) works and Insert(x,1) throws. Tests should cover both bounds exactly, and check that a rejected insert on a full list of 20 leaves Count() and the contents unchanged. I also add a sentence to the header comment stating the accepted range.

@@ -1,7 +1,8 @@
 /*
  * Growable list of T backed by an array. It starts with room for 20 items and grows by 5 whenever
  * an insert would overflow it. Items stay packed from index 0 to Count()-1, and Insert and Remove
- * shift the later items to keep them that way.
+ * shift the later items to keep them that way. Insert accepts a position from 0 to Count(), or -1
+ * to append; any other position throws and leaves the list unchanged.
  */
 using System;
 
@@ -25,6 +26,12 @@
 
         public void Insert(T t, int nIndex)
         {
+            // Valid positions run from 0 to Count(), plus -1 for append. Anything else is rejected
+            // before the array grows or any item moves, so a bad call leaves the list untouched.
+            if (nIndex < -1 || nIndex > m_nCount)
+            {
+                throw new Exception("Insert Index " + nIndex);
+            }
             // Growth copies the existing items into the larger array before any shifting happens.
             if (m_nCount+1 > m_nMaxCount)
             {
